Ground and underground checks treat a road hit whose contact point lies exactly at the world origin as "no hit". On a track whose surface passes through (0,0), the car can be judged airborne or not sunken when it is. Detection should depend only on whether the road was actually hit.

Today `IsGroundDetect` casts down from the pivot and decides there was no hit when `raycast.point == Vector2.zero`. `IsUnderGround` makes the same test with `raycast.point != Vector2.zero`. A zero point stands in for a miss, but it is also a valid contact point. Any road segment that passes through the world origin is therefore ignored. The wheel fallback in `IsGroundDetect` already checks `raycast2.collider != null`, and that is the correct test.

There is a second flaw in the same spot. `heighOffset` is assigned `Vector3.Distance(transform.position, raycast.point)` before anyone knows whether the cast hit anything. On a miss, the public field holds the distance from the car to the world origin. For a car at (30, 5) over a gap that is about 30.41. The field is documented as the distance to the last downward road hit.

I will test `raycast.collider != null` in both methods. I will assign `heighOffset` only when there is a hit, so on a miss it keeps the last real hit distance, which matches its description. I considered storing the full cast length on a miss instead. That would mean rewriting the field's contract, and it gives nothing that `isground` does not already say. The grounding rule stays the same: a hit counts only when `heighOffset` is no more than `groundDistance`. The summary comment above `IsGroundDetect` mentions the origin rule, so it needs updating too.

Two examples. Take `groundDistance` 1, a car at (0, 0.8) and a road surface through (0,0). Today the hit is treated as a miss, so `isground` is false and downforce is skipped. With the new test, `heighOffset` is 0.8 and the car is grounded. A probe at (0, -0.5) below that same surface gives 0 from `IsUnderGround` today. With the new test it gives -0.5, so the lift logic can engage.

A test should put a road collider through the origin and assert both results. It should also assert that `heighOffset` is unchanged after a cast that hits nothing. Hits anywhere other than the origin behave exactly as before.

@@ -954,16 +954,22 @@
 	}
 	/// <summary>
 	/// Casts down from the pivot up to groundDistance + 1000 and counts grounded only within
-	/// groundDistance, treating a hit point at the origin as a miss; otherwise the first wheel
-	/// whose road hit lies above its bottom minus 0.1 counts.
+	/// groundDistance when a road collider is hit; otherwise the first wheel whose road hit lies
+	/// above its bottom minus 0.1 counts.
 	/// </summary>
 	void IsGroundDetect()
 	{
 		float headHeightOffset = 1000f;
 		RaycastHit2D raycast = Physics2D.Raycast(transform.position, -Vector3.up, groundDistance + headHeightOffset, roadHitLayer);
-		heighOffset = Vector3.Distance(transform.position, raycast.point);
+		// A hit point may legitimately lie at the world origin, so only the collider tells a miss;
+		// on a miss heighOffset keeps the last real hit distance.
+		bool hasRoadHit = raycast.collider != null;
+		if (hasRoadHit)
+		{
+			heighOffset = Vector3.Distance(transform.position, raycast.point);
+		}
 		
-		if (((raycast.point == Vector2.zero) || (heighOffset > groundDistance)))
+		if ((!hasRoadHit) || (heighOffset > groundDistance))
 		{
 			isground = false;
 			Debug.DrawLine(transform.position, transform.position - transform.up * groundDistance, Color.yellow);
@@ -996,7 +1002,7 @@
 	{
 		float heightOffset = 0;
 		RaycastHit2D raycast = Physics2D.Raycast(position + Vector3.up * 100, -Vector3.up, 200, roadHitLayer);
-		if ((raycast.point != Vector2.zero) && (raycast.point.y > position.y))
+		if ((raycast.collider != null) && (raycast.point.y > position.y))
 		{
 			// underground
 			heightOffset = position.y - raycast.point.y;
